The gift button's countdown looks the same with three days left as with thirty seconds left, so nothing tells a player that the offer is about to close. Let designers give the countdown text an urgent colour for its last stretch, set per button in the inspector: how many remaining seconds count as urgent, which colour to use, and whether it stays steady or pulses against the normal colour, with the pulse length adjustable. It must be right as soon as the button is shown, and return to normal if the time is no longer short. Buttons left unconfigured must look exactly as they do today.

The countdown tick does two things after its index check: it recomputes timeSpan from endTime and the current clock, and it writes the days, hours, minutes and seconds into text_time.text. Nothing in it depends on how much time is left. With three days remaining the text gets one set of numbers, with thirty seconds remaining it gets another, and the presentation is otherwise identical. The only reaction to the end is the button hiding itself, when it is too late for the player to act. The information needed for a warning is already computed on every tick; it is simply never used for anything but the digits.

I want the threshold to be a designer's setting and not a constant, because a sensible last stretch depends on how long the pack runs. The class has no serialized fields so far, and the private fields beside triggerPack are all filled in code, so new [SerializeField] members sit naturally next to them. Three are enough: the remaining seconds, the colour, and the length of one pulse. Zero seconds means off, and that is the default, so an existing prefab that knows nothing of these fields keeps its current look. Zero pulse length means a steady colour, which is the simpler choice once the option is on.

The alternative the code suggests is a second AttachTimer that fires when the urgent stretch begins. I reject it. It would need its own start delay, its own handling for a button that is enabled already inside the stretch, and its own early exit for a positive index. The existing tick also measures against the clock on each pass, while a second timer would only count elapsed time and could drift from the digits. Deciding the look from the same timeSpan that feeds the text keeps the colour and the numbers in agreement.

The decision goes into one helper that takes the remaining span, called from two places. The tick is the obvious one. The other is just before the timer is attached, after the check that hides the button for a span under one second. Without that call, a button enabled with forty seconds left would wait for the first tick to change colour and could show a moment of the normal look. The span computed there is already at hand, so the call needs nothing new.

To restore the normal look I have to know it, so Awake reads text_time.color immediately after finding the component, ahead of the check on the pack list. The helper writes that colour back only when it leaves the urgent state, tracked by a flag. That matters for the default: with the option off the flag never becomes true, and the text colour is never written at all. The cost is that a colour some other script assigns after Awake would be replaced on the way out of the urgent state; whether anything does that still has to be checked, but it can only matter on a button that has opted in.

Take a button with 45 seconds remaining. Today it shows the digits for 45 seconds in whatever colour the text has. With the threshold at 60 and no pulse, 45 is within 60, so the text takes the urgent colour and keeps it. At 61 seconds remaining the same button is still normal, and at exactly 60 it is urgent, because the comparison is inclusive. With the threshold at 0, the first half of the condition fails and 45 seconds looks as it does now.

For the pulse I use Mathf.PingPong over half the pulse length and blend from the urgent colour towards the normal one. With a length of 2 seconds, the text is fully urgent on entry, halfway at 0.5 seconds, normal at 1 second and urgent again at 2. Starting from the urgent colour makes the change noticeable at once. The phase comes from Time.unscaledTime and not from the remaining span, since the helper clock may only have whole-second resolution, and a 1 second pulse sampled on whole seconds would appear frozen. It also keeps moving if the game's time scale changes.

The timer and the clock can disagree slightly near the end, so the recomputed span might dip below zero before the button hides. A negative value still satisfies the upper bound, so the urgent look holds to the end; the separate test for a positive threshold keeps the same negative value from switching on an option that is off. If a later enable yields a longer span than the previous one, the helper sees the time is no longer short and returns the stored colour. Repeated enables may leave several timers ticking, but they all derive the colour from the same state and time, so they should not fight.

Tests should pin the threshold from both sides, the untouched colour when the option is off, and the return to normal after a span grows again. A play-mode check should also enable a button already inside its last stretch and read the colour before any tick runs. The pulse deserves one check at entry and one at half its length. The comment above the timer says a tick refreshes the text, so it needs to mention the colour too, and the header should say the option exists and is off by default.

@@ -2,6 +2,8 @@
  * Shows the ads gift button for the first trigger pack of type 5, with a countdown to its end.
  * Awake hides the button when no such pack exists or it has already expired. Each enable attaches
  * a timer that hides the button at the end time, or early once the pack's index becomes positive.
+ * The countdown can take an urgent colour, steady or pulsing, for its last seconds. This is set
+ * in the inspector and is off by default.
  * A click opens the ads pack panel and blocks further clicks until it has loaded.
  */
 using System;
@@ -18,11 +20,26 @@
     TMP_Text text_time;
     TriggerPackData triggerPackData;
     TriggerPackBuyData triggerPack;
+
+    [Header("Urgent countdown")]
+    [Tooltip("Remaining seconds at which the countdown turns urgent. 0 turns this off.")]
+    [SerializeField] float urgentSeconds = 0f;
+    [Tooltip("Text colour while the countdown is urgent.")]
+    [SerializeField] Color urgentColor = Color.red;
+    [Tooltip("Seconds for one fade from the urgent colour to the normal one and back. 0 keeps it steady.")]
+    [SerializeField] float urgentPulseSeconds = 0f;
+
+    Color normalColor;
+    bool isUrgent;
+    float urgentStartTime;
+
     void Awake()
     {
         triggerPackData = GContext.container.Resolve<TriggerPackData>();
         btn_enter = GetComponent<Button>();
         text_time = transform.Find("text_time").GetComponent<TMP_Text>();
+        // Kept so that the text can return to it after an urgent stretch.
+        normalColor = text_time.color;
         System.Collections.Generic.List<TriggerPackBuyData> triggerPackBuyDatas = triggerPackData.GetTriggerPackList(5);
         if (triggerPackBuyDatas.Count <= 0)
         {
@@ -64,8 +81,10 @@
         // A span under one second hides the button without starting a timer.
         if (totalMs < 1)
         { gameObject.SetActive(false); return; }
+        // Set the colour now, so a button shown inside its last seconds does not wait for a tick.
+        UpdateUrgentLook(timeSpan);
         // The timer runs for the remaining seconds and hides the button when it finishes. Each
-        // tick recomputes the span from the clock and refreshes the text.
+        // tick recomputes the span from the clock and refreshes the text and its colour.
         this.AttachTimer((float)totalMs, () =>
         {
             gameObject.SetActive(false);
@@ -75,6 +94,27 @@
             if (triggerPack.index > 0) { gameObject.SetActive(false); return; }
             timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
             text_time.text = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            UpdateUrgentLook(timeSpan);
         });
     }
+
+    void UpdateUrgentLook(TimeSpan remaining)
+    {
+        bool urgent = urgentSeconds > 0 && remaining.TotalSeconds <= urgentSeconds;
+        if (urgent != isUrgent)
+        {
+            isUrgent = urgent;
+            urgentStartTime = Time.unscaledTime;
+            // Written only on a change, so the text is never touched while the option is off.
+            text_time.color = urgent ? urgentColor : normalColor;
+        }
+        if (!urgent || urgentPulseSeconds <= 0)
+        {
+            return;
+        }
+        // The pulse starts at the urgent colour and reaches the normal one after half its length.
+        float half = urgentPulseSeconds * 0.5f;
+        float weight = Mathf.PingPong(Time.unscaledTime - urgentStartTime, half) / half;
+        text_time.color = Color.Lerp(urgentColor, normalColor, weight);
+    }
 }
